Sorting package entries is meant to group them by item type and order them by Id within each group. Today the groups hold only while Ids stay small: a Character with a large Id sorts behind a Weapon with a small one, and the two can even compare as equal. Type should always decide first, whatever the Ids are, with the lower Id first inside a group. Panels also need a second order they can ask for, with entries flagged for the compound effect ahead of everything else. The default order must keep ignoring that flag. Only the sign of a comparison is meaningful.

The ordering of package entries rests on one number per entry: the Id minus a score that depends on the item type. CompareTo returns the difference of two such numbers. The scores are 500000 for Character, 400000 for Weapon, 300000 for Equipment, 100000 for any other type and 0 for Piece, so the intent is clearly a grouped list with Characters at the front and Pieces at the end.

The weakness is that type and Id share one scale. The score only shifts an entry along the same axis the Id lives on, so the grouping holds as long as Ids of neighbouring groups differ by less than the gap between their scores. Between Character and Weapon that gap is 100000. Nothing in the comparison enforces such a limit on Ids, and the comment on the score simply says that a larger score moves a type earlier.

A concrete pair shows it. A Character with Id 150000 gets the key -350000, and a Weapon with Id 1000 gets -399000. Comparing the Character with the Weapon gives 49000, which is positive, so the Weapon sorts first and the Character lands in the middle of or behind the Weapons. With the type compared first, the Character has rank 0 and the Weapon rank 1, the result is -1, and the Ids never come into it.

There is a subtler case as well. A Character with Id 101000 has the key -399000, the same as the Weapon with Id 1000, so the present comparison returns 0 and calls two quite different items equal. A sort may then leave them in either order. Comparing ranks first returns -1 for that pair too. Whether the shipped item tables already contain Ids that far apart still has to be checked, but the order should not depend on how they are numbered.

I could widen the gaps instead, say by multiplying every score by ten. That only moves the limit, and since the key is computed by plain int subtraction, larger scores also bring it closer to overflow. Comparing type and Id as two separate steps removes the limit altogether, and it says directly what the comment now has to explain with an example of keys.

Once the two steps are separate, the large scores have no purpose. Small ranks where the lower one comes first are easier to read: Character 0, Weapon 1, Equipment 2, any other type 3, Piece 4. This is the same sequence the scores describe today, including the slightly surprising detail that unlisted types sit between Equipment and Piece. All unlisted types share one rank, just as they share one score now, so they stay mixed among themselves and ordered by Id.

The second need is about the compound-effect flag. PackagePanel already marks entries through ShowCanCompoundEffect, and PackageItem reads the flag to switch the effect on in the slot, but the comparison takes no notice of it. A panel that wants the entries the player can act on at the top has to arrange that itself. The entry holds both the flag and the ordering rules, so this is the natural place to offer such an order.

It is tempting to put the flag straight into CompareTo. I decide against that, because every list that is sorted with the default order would then change as soon as an entry in it is flagged, and a panel that probably positions those entries by hand would get a different layout without asking for it. A separate static CompareCompoundFirst leaves the choice to the caller. Its signature fits the Comparison delegate, so it can be passed directly to the Sort method of a list.

Its rule is short. If the two flags differ, the flagged entry comes first, whatever its type; otherwise the default comparison decides. Take a flagged Piece with Id 1000 and an unflagged Character with Id 1000. The default order compares rank 4 with rank 0 and puts the Character first, which is also today's outcome, where the keys are 1000 and -499000. CompareCompoundFirst returns -1 for the Piece and puts it first. Two flagged entries fall back to type and Id, so the top section is itself grouped.

I also want a typed CompareTo, declared through the generic IComparable interface, because the new comparison has two typed entries in hand and should not send them through object and a cast. The existing CompareTo(object) stays and passes its argument on after the same `as` conversion, so callers that go through the non-generic interface still compile and get the same rule. Having one body behind both matters, since a list of PackageItemData will pick up the generic interface by default and the two must never disagree.

Arguments that are not package entries behave as they do now. The `as` conversion yields null and reading Data from it throws, both today and afterwards. Turning that into a new rule for nulls is a different matter, and I leave it out of this work.

One visible difference is the size of the result. Today two entries of the same type return the difference of their Ids, for example -5 for Ids 10 and 15, while the new comparison returns -1. Sorting only looks at the sign, and the contract of IComparable promises nothing more, so this should be harmless; any caller that uses the magnitude would probably be a mistake, but a quick search for direct calls is worthwhile. Using the int comparison also rules out overflow when two Ids are extremely far apart.

The flag can change after a list has been sorted, and an entry does not move by itself when that happens. The comment on ShowCanCompoundEffect should therefore say that the flag has to be set before sorting with CompareCompoundFirst. The property comment should mention that the flag now has this second reader, and the overview at the top of the source has to stop describing the order as Id minus a score.

A test should pin the grouping with Ids that break it today: Character 150000 before Weapon 1000, and Character 101000 against Weapon 1000 giving a non-zero result. It should check the full sequence of the five ranks, the lower Id first within a type, and that both CompareTo overloads agree on sign. For CompareCompoundFirst it should cover a flagged Piece against an unflagged Character in both argument orders, two flagged entries of different types, and the fact that the default order gives the same answer whether or not the flag is set.

@@ -2,20 +2,24 @@
  * Wraps an EquipItemData with the click callback, the addition callback and the compound-effect
  * flag that a PackageItem slot reads; each callback receives the wrapped item. Constructors take
  * an existing EquipItemData, a UserItemData with an optional limit, or a bare ItemData turned into
- * a zero-count entry. CompareTo orders entries by Id minus a per-type score.
+ * a zero-count entry. CompareTo orders entries by item type and then by Id; CompareCompoundFirst
+ * does the same but puts entries with the compound-effect flag ahead of all others.
  */
 using System;
 using PelviRio;
 
 namespace Garvibex.UI
 {
-    public class PackageItemData : IComparable, PelviRio.UI.IDragItemData
+    public class PackageItemData : IComparable, IComparable<PackageItemData>, PelviRio.UI.IDragItemData
     {
         private EquipItemData m_Data;
         private Callback<EquipItemData> m_Callback;
         private Callback<EquipItemData> m_AdditionCallback;
 
         private bool m_ShowCompoundEffect = false;
+        /// <summary>
+        /// True when the slot shows the compound effect. CompareCompoundFirst also sorts by it.
+        /// </summary>
         public bool ShowCompoundEffect { get { return m_ShowCompoundEffect; } }
 
         public PackageItemData(EquipItemData data, Callback<EquipItemData> callback)
@@ -86,56 +90,77 @@
             return m_AdditionCallback != null;
         }
 
+        /// <summary>
+        /// Set the flag before sorting with CompareCompoundFirst; an entry in a list that is already
+        /// sorted does not move when its flag changes.
+        /// </summary>
         public void ShowCanCompoundEffect(bool show)
         {
             m_ShowCompoundEffect = show;
         }
 
         /// <summary>
-        /// The key is Id minus the type score, and the result is the difference of the two keys. A
-        /// Character with Id 1000 has key -499000 and a Piece with Id 1000 has key 1000, so the
-        /// Character compares lower and comes first in an ascending sort. Within one type, the
-        /// lower Id comes first.
+        /// The default order, the same as the typed overload.
         /// </summary>
         public int CompareTo(object obj)
         {
-            int result = 0;
-            PackageItemData rhs = obj as PackageItemData;
+            return CompareTo(obj as PackageItemData);
+        }
 
-            result = m_Data.ItemData.Id - GetItemTypeScore(m_Data.ItemData.ItemType) - (rhs.Data.ItemData.Id - GetItemTypeScore(rhs.Data.ItemData.ItemType));
-            return result;
+        /// <summary>
+        /// The type rank decides first and the Id only between equal ranks, so no Id, however large,
+        /// moves an entry into the group of another type: a Character with Id 150000 comes before a
+        /// Weapon with Id 1000. Within one rank, the lower Id comes first. The compound-effect flag
+        /// is ignored here.
+        /// </summary>
+        public int CompareTo(PackageItemData rhs)
+        {
+            int lhsRank = GetItemTypeRank(m_Data.ItemData.ItemType);
+            int rhsRank = GetItemTypeRank(rhs.Data.ItemData.ItemType);
+            if (lhsRank != rhsRank)
+            {
+                return lhsRank.CompareTo(rhsRank);
+            }
+
+            int lhsId = m_Data.ItemData.Id;
+            int rhsId = rhs.Data.ItemData.Id;
+            return lhsId.CompareTo(rhsId);
+        }
+
+        /// <summary>
+        /// Puts entries with the compound-effect flag ahead of all others, whatever their type, and
+        /// uses the default order within both parts. Can be passed to List.Sort as it is.
+        /// </summary>
+        public static int CompareCompoundFirst(PackageItemData lhs, PackageItemData rhs)
+        {
+            if (lhs.ShowCompoundEffect != rhs.ShowCompoundEffect)
+            {
+                return lhs.ShowCompoundEffect ? -1 : 1;
+            }
+            return lhs.CompareTo(rhs);
         }
 
         #region private func
 
         /// <summary>
-        /// Character 500000, Weapon 400000, Equipment 300000, Piece 0 and any other type 100000; a
-        /// larger score moves a type earlier.
+        /// The position of a type's group in the default order; the lowest rank comes first. Types
+        /// without a rank of their own share one group between Equipment and Piece.
         /// </summary>
-        private int GetItemTypeScore(ItemType type)
+        private static int GetItemTypeRank(ItemType type)
         {
-            int result = 0;
-            if (type == ItemType.Character)
+            switch (type)
             {
-                result = 500000;
+                case ItemType.Character:
+                    return 0;
+                case ItemType.Weapon:
+                    return 1;
+                case ItemType.Equipment:
+                    return 2;
+                case ItemType.Piece:
+                    return 4;
+                default:
+                    return 3;
             }
-            else if (type == ItemType.Weapon)
-            {
-                result = 400000;
-            }
-            else if (type == ItemType.Equipment)
-            {
-                result = 300000;
-            }
-            else if (type == ItemType.Piece)
-            {
-                result = 0;
-            }
-            else
-            {
-                result = 100000;
-            }
-            return result;
         }
 
         #endregion
